The bootstrapper hard-codes the same details in several places. The context key "OnErrorException" is a bare literal, yet StatusCode500Handler has to read the exception back under exactly that spelling. The cross-origin headers are buried in a long chained lambda inside RequestStartup. The image-path trimming repeats FilePaths.CONFIG_IMAGES_PATH inside a single expression.

Please consolidate these so each value is stated once, in a named place the error handler can also refer to. Request behaviour must not change: the same headers in the same order, the same stored key, and the same static directory.

Today the bootstrapper mixes wiring with literal configuration values. RequestStartup registers an after-request lambda that chains three WithHeader calls, each with a header name and value written inline. It also registers an OnError lambda that stores the exception in ctx.Items under the literal "OnErrorException". ConfigureConventions computes the static image directory by calling Substring on FilePaths.CONFIG_IMAGES_PATH and naming that constant twice in one expression. None of this is wrong, but each value lives only inside the statement that uses it.

The key string matters most. According to the file's own header comment, StatusCode500Handler reads the exception back from context.Items under "OnErrorException". Writer and reader therefore share a contract that exists only as two matching string literals in two classes. A typo on either side would not fail at compile time. Items.Add would succeed, and the handler would simply find nothing and build its error without the exception. A public const on the bootstrapper gives the handler a name to refer to. Changing the handler itself is a separate step, but exposing the name is what makes that step possible, and a new public member breaks nobody.

The CORS headers are the second duplication. The header name and value pairs are data, but they are written as a chained call whose shape hides the list. I want them in one static array of KeyValuePair<string, string>, kept in the current order. A small helper, ApplyCorsHeaders, walks that array and calls WithHeader for each entry. The lambda in RequestStartup then reads as "apply the CORS headers to ctx.Response", and adding or changing a header means editing one row of data instead of threading another call into a chain.

I considered handing the pairs to a bulk header method instead of looping. WithHeader is already what this file calls, though, and a loop over it keeps the same calls in the same order. I also considered moving the CORS registration to application startup, since it does not depend on the request. That would be a behavioural change in where the pipeline item lives, not a simplification, so RequestStartup keeps registering it per request exactly as now.

ApplyCorsHeaders returns the Response, not void. The current lambda is an expression lambda whose body evaluates to a Response, and I want the new lambda to have exactly the same shape. That way it binds to whatever delegate AddItemToEndOfPipeline accepts today, whichever overload that is. Inside the loop I reassign response from WithHeader's return value. In Nancy that is the same instance, so this matches the chained form call for call.

The image directory moves into GetImagesDirectory. It reads FilePaths.CONFIG_IMAGES_PATH once into a local and returns Substring(1, length - 2). I am deliberately not switching to Trim or TrimStart/TrimEnd with separator characters, even though those read more naturally. They would behave differently for a path that does not start or end with a separator, or that has doubled separators. The existing rule is "drop the first and last character", and that is what I keep. The comment warning that the constant needs at least two characters moves with the expression into the helper's summary, where it still describes the code next to it. ConfigureConventions keeps its short comment about matching the images on error pages.

For a concrete check, suppose CONFIG_IMAGES_PATH were "/images/". The old expression gives "/images/".Substring(1, 6), which is "images". The new helper computes the same call on the same local and also yields "images". For the after-request pipeline, a response that passes through gets Access-Control-Allow-Origin "*", then Access-Control-Allow-Methods "POST,GET", then Access-Control-Allow-Headers with the same comma list, in that order, both before and after. If ctx.Response were null, the old chain threw on the first WithHeader, and the loop does too on its first iteration, so even that failure mode is unchanged.

The OnError lambda stays a lambda. I only swap the literal for OnErrorExceptionKey, whose value is exactly "OnErrorException", and it still returns null. That keeps handling flowing on to Nancy's status code handlers just as the comment above it says. Its Items.Add call still throws if the key is already present. That behaviour is untouched, and probably never triggers, since each request gets its own context.

Supporting changes are small. KeyValuePair needs System.Collections.Generic, so that import joins the using list. The file's header comment now says the exception is stored under OnErrorExceptionKey, with its value in parentheses, so a reader of the summary finds the name. The comment above the CORS registration now points at CorsHeaders instead of restating the values it no longer sits next to. The controller registrations in ConfigureApplicationContainer stay as they are. Each relies on the property's declared type for the generic Register call, and a reflection loop over IControllerContainer would register whatever properties happen to exist there, which is a riskier change than this one needs.

A test should create a request through a Bootstrapper built with a stub controller container. It should assert that the three Access-Control headers come back with the exact values above. It should throw from a route and assert that context.Items holds the exception under OnErrorExceptionKey. A third check should confirm that the static content convention registers the CONFIG_IMAGES_PATH value with its first and last characters removed.

@@ -2,8 +2,9 @@
  * Configures the Nancy application. The application container gets the camel-case JSON serializer,
  * the controller instances from the IControllerContainer passed in, and the FluentValidation
  * adapter factory. A static content directory for images is added. For each request, responses get
- * cross-origin headers, and any unhandled exception is stored in context.Items under
- * "OnErrorException", where StatusCode500Handler reads it to build its JSON error.
+ * the cross-origin headers listed in CorsHeaders, and any unhandled exception is stored in
+ * context.Items under OnErrorExceptionKey ("OnErrorException"), where StatusCode500Handler reads it
+ * to build its JSON error.
  */
 using RenviRio.Communication;
 using RenviRio.Protocol;
@@ -21,11 +22,29 @@
 using Nancy.Validation;
 using Nancy.ErrorHandling;
 using FluentValidation;
+using System.Collections.Generic;
 
 namespace WindToolsWebService
 {
     public class Bootstrapper : DefaultNancyBootstrapper
     {
+        /// <summary>
+        /// Key under which the unhandled exception of a request is stored in NancyContext.Items,
+        /// so that StatusCode500Handler can read it back when it builds its JSON error.
+        /// </summary>
+        public const string OnErrorExceptionKey = "OnErrorException";
+
+        /// <summary>
+        /// Cross-origin headers written on every response that passes through the after-request
+        /// pipeline, in the order they are applied.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] CorsHeaders = new[]
+        {
+            new KeyValuePair<string, string>("Access-Control-Allow-Origin", "*"),
+            new KeyValuePair<string, string>("Access-Control-Allow-Methods", "POST,GET"),
+            new KeyValuePair<string, string>("Access-Control-Allow-Headers", "Accept, Origin, Content-type, X-Requested-With, X-CSRF-TOKEN")
+        };
+
         /// <summary>
         /// Holds the controller objects that are already built; registering these instances makes
         /// them singletons, so all requests share them.
@@ -62,28 +81,45 @@
 
         protected override void ConfigureConventions(NancyConventions nancyConventions)
         {
-            // The substring drops the first and last characters of CONFIG_IMAGES_PATH, so leading
-            // and trailing separators are removed; the constant needs at least two characters or
-            // Substring throws.
             base.ConfigureConventions(nancyConventions);
             //Adding server image file path to match the Wind Tools images on error pages.
-            nancyConventions.StaticContentsConventions.AddDirectory(FilePaths.CONFIG_IMAGES_PATH.Substring(1, FilePaths.CONFIG_IMAGES_PATH.Length - 2));
+            nancyConventions.StaticContentsConventions.AddDirectory(GetImagesDirectory());
         }
 
         protected override void RequestStartup(TinyIoCContainer container, Nancy.Bootstrapper.IPipelines pipelines, NancyContext context)
         {
-            // Allows any origin, POST and GET, and the listed request headers on responses that
-            // pass through the after-request pipeline.
-            pipelines.AfterRequest.AddItemToEndOfPipeline(ctx => ctx.Response.WithHeader("Access-Control-Allow-Origin", "*")
-                .WithHeader("Access-Control-Allow-Methods", "POST,GET")
-                .WithHeader("Access-Control-Allow-Headers", "Accept, Origin, Content-type, X-Requested-With, X-CSRF-TOKEN"));
+            // Writes the headers listed in CorsHeaders on responses that pass through the
+            // after-request pipeline.
+            pipelines.AfterRequest.AddItemToEndOfPipeline(ctx => ApplyCorsHeaders(ctx.Response));
             // Returning null builds no response here, so handling passes on to Nancy's error path,
             // where the status code handlers can read the stored exception.
             pipelines.OnError.AddItemToEndOfPipeline((ctx, ex) =>
             {
-                ctx.Items.Add("OnErrorException", ex);
+                ctx.Items.Add(OnErrorExceptionKey, ex);
                 return null;
             });
         }
+
+        /// <summary>
+        /// Returns CONFIG_IMAGES_PATH without its first and last characters, so leading and trailing
+        /// separators are removed; the constant needs at least two characters or Substring throws.
+        /// </summary>
+        private static string GetImagesDirectory()
+        {
+            string imagesPath = FilePaths.CONFIG_IMAGES_PATH;
+            return imagesPath.Substring(1, imagesPath.Length - 2);
+        }
+
+        /// <summary>
+        /// Writes every entry of CorsHeaders on the response, in order, and returns the response.
+        /// </summary>
+        private static Response ApplyCorsHeaders(Response response)
+        {
+            foreach (var header in CorsHeaders)
+            {
+                response = response.WithHeader(header.Key, header.Value);
+            }
+            return response;
+        }
     }
 }
